The gang support result panel can show an income that has nothing to do with the player. When the support table has no row whose level range covers the player's level, the income label is left alone, so it still shows the amount from an earlier display or whatever text it started with. A player would take that figure as the reward for this battle. When no row covers the level, the panel should show no income at all. When a row does cover it, the text must stay exactly as it is today.

GetAwark is the method that fills the income label. It walks the support table in order, reads the Levelup and Leveldown values of each row as the lower and upper bound, and on the first row that holds the level it writes the label and breaks out of the loop. That assignment sits inside the matching branch and is the only write to Incomelbl in the method. If the loop runs out without a match, nothing happens to the label, and the comment above the loop says so: with no match the label keeps its old text.

That is harmless only if every level is always covered and the label starts out empty, and the code guarantees neither. GangCityUI fetches this controller with GetComponent and calls DisPlay on it, so the same component is probably reused from one battle result to the next, with its label still holding the previous text. The player's level can change between two displays. Whether the shipped table has gaps or stops below the highest level has to be checked in the data, but the panel should not present a wrong number as a reward when it does.

Take the rows from the existing comment, 1–30 and 31–60, and suppose their Win_1_1 values are 100 and 200. At level 35 the first row fails, the second matches, and the label reads the text for 3004 followed by " +200". If the player is at level 61 the next time the panel is filled, both rows fail and the label still reads " +200" after that text. With the new lines level 35 gives the same string as before, and level 61 gives an empty label.

The member field win belongs to the same muddle. It is overwritten on every row read, before the range is tested, so after a failed search it holds the last row's amount, which is no more the player's income than the stale label is. Nothing goes wrong from that today, because the label is only built inside the matching branch, but it makes the field a trap for anyone who later moves the label write below the loop. I want the amount read only once the right row is known, and then a local variable is enough. The field has no access modifier, so it is private and no other class can depend on it.

The smallest repair would be to clear the label before the loop and leave the rest alone. It would work, but it keeps the search, the amount and the display tangled together, and the no-match case would still be something the reader has to infer from an earlier assignment. I prefer to separate the two questions: FindSupportRow answers which row covers the level, returning -1 when none does, and GetAwark decides what to show. The missing row then becomes an explicit branch. The method keeps its name and its parameter, so whatever calls it is unaffected.

For the no-match case I considered showing " +0" or falling back to the nearest row. Zero would be a claim that the battle pays nothing, and the nearest row would be a guess; the table supports neither. A blank label says only that there is no figure to show. I use string.Empty for it and leave the label object itself active, so a later display with a covered level simply writes its text again and nothing has to be switched back on.

The edge cases follow from the loop. An empty table gives a record count of zero, the loop body never runs, and the result is -1, so the label is blank. A level below the first range or in a gap between two ranges ends the same way. Both bounds stay inclusive, so levels 30 and 31 still pick the first and second row of the example. If ranges overlap, the first row in table order still wins, because the search returns at once. Row 0 is a valid result, which is why the test in GetAwark is for a negative row and not for zero.

The loop also reads ItemID into a local that nothing in it uses afterwards. I do not carry that read into the search, since finding a row needs only the two bounds. The class comment at the top describes the income label as filled from the matching row, so it should also state what happens without one, and the remarks in the loop comment about win and the old text stop being true and have to go.

A test should fill the panel twice on the same controller: first at a covered level, checking the exact label text, then at a level above the last range, checking that the label is empty. A third display at a covered level should bring the amount back. I would add the boundary levels of two adjacent rows, to pin the inclusive comparison, and an empty table. The win or loss result, the OK button and the stored callback are separate from this, and I leave them alone.

@@ -1,9 +1,9 @@
 /*
  * Shows a gang battle support result. DisPlay writes the gang name and a win or lose text, enables
  * the OK button only on a win, fills the income label from the support table row matching the
- * player's level, and stores a callback that OnOKBtn runs while OK stays enabled. When the support
- * award event arrives, the button is disabled and a tip is shown, so the callback cannot run
- * again.
+ * player's level or blanks it when no row matches, and stores a callback that OnOKBtn runs while
+ * OK stays enabled. When the support award event arrives, the button is disabled and a tip is
+ * shown, so the callback cannot run again.
  */
 using UnityEngine;
 using net_protocol;
@@ -16,7 +16,6 @@
     public UILabel Incomelbl;
     public UIImageButton OKBtn;
     public UIImageButton CloseBtn;
-    string win;
     private GangAwardController.OnClickHandle mHandle;
 
     void Awake()
@@ -54,22 +53,33 @@
 
     void GetAwark(int level)
     {
+        int row = FindSupportRow(level);
+        if (row < 0)
+        {
+            // No row covers this level, so an amount left from an earlier display must not stay.
+            Incomelbl.text = string.Empty;
+            return;
+        }
+        int win = CDataMgr.Support.GetDataByNumber<int>(row, WDB_GangSupport.Win_1_1);
+        Incomelbl.text = CDataMgr.GetText(3004) + " +" + win.ToString();
+    }
+
+    int FindSupportRow(int level)
+    {
         // Rows are read in order and the first row whose Levelup to Leveldown range holds the
-        // level fills the label. For example, level 35 with rows 1–30 and 31–60 picks the second.
-        // win is overwritten on every row read, and with no match the label keeps its old text.
+        // level is returned. For example, level 35 with rows 1–30 and 31–60 picks the second.
+        // Both ends of the range count as inside it. The result is -1 when no row matches.
         int tmpnum = CDataMgr.Support.GetRecordCount();
         for (int i = 0; i < tmpnum; ++i)
         {
             int minLevel = CDataMgr.Support.GetDataByNumber<int>(i, WDB_GangSupport.Levelup);
             int maxLevel = CDataMgr.Support.GetDataByNumber<int>(i, WDB_GangSupport.Leveldown);
-            int ItemID = CDataMgr.Support.GetDataByNumber<int>(i, WDB_GangSupport.ItemID);
-            win = CDataMgr.Support.GetDataByNumber<int>(i, WDB_GangSupport.Win_1_1).ToString();
             if (level >= minLevel && level <= maxLevel)
             {
-                Incomelbl.text = CDataMgr.GetText(3004) + " +"+ win;
-                break;
+                return i;
             }
         }
+        return -1;
     }
 
     void OnCloseBtn()
